Beat missions can only ask for a total: a kill that misses the tracked conditions costs nothing, and a timed mission counts its duration from the first kill of any type, although the comment on the duration describes a delay between good kills. Mission designers should be able to ask for a streak, in two independent ways: the duration starts again at each counted kill, and a kill that does not count sets progress back to zero. Other code should be told when counted kills are lost, including on an ordinary timeout. Missions using neither option must behave as today.

Check does three things in a row today. It starts the timer if UseDuration is set and the timer is not already started, it assembles a small bit mask from the kill and compares it with _globalCdt, and when the two are equal it increments _beatCount and raises EventOnNewBeat. A kill that does not match simply falls through, so the count never suffers from it.

The timer start sits before the comparison, so the first kill of any type opens the window, even one the mission does not care about. Once _timerStarted is true nothing in Check touches the timer again, so later good kills do not extend the window. The comment on Duration says something else: that the mission restarts if no enemy of the good type is killed within the delay. That describes a sliding delay between good kills, which the code cannot express.

I don't want to make the code obey that comment for everybody. Existing missions with a Duration are probably tuned for a fixed window from the first kill, and a sliding one would make them much easier. The sliding delay therefore becomes an option, RestartDurationOnBeat, and the comment on Duration is corrected to say what the field does without it.

The second half of a streak is punishment for the wrong kill. I make that a separate flag, ResetOnOtherKill, and not part of the same one. A designer may want quick successive kills while tolerating strays, or a strict sequence with no clock at all. The properties already carry one bool per condition, so two bools fit better than an enum of combinations.

Both flags are plain public fields that default to false. A template that doesn't mention them should get the present behaviour; how templates are read still has to be checked, but an absent bool staying false is the probable result. BeatNumber and BeatCount keep their meaning, which matters because the pause screen prints one over the other.

The timer decision now depends on whether the kill counts, so I need the match result before touching the timer. The mask code stays as it is but moves under its own method, IsBeat, which returns the comparison with _globalCdt. Check then reads as a short sequence: is it a beat, what happens to the duration, what happens to the count. Evaluating the match first changes nothing for ordinary missions, since the mask does not read the timer.

UpdateDuration holds the timer rules. Without UseDuration it returns at once. Without RestartDurationOnBeat it starts the timer if it is not started, exactly the condition used now, so a stray first kill still opens the window. With the option, a kill that is not a beat is ignored, and a beat stops a running timer before starting it again.

I stop before starting on purpose. The only sequence this class relies on for a fresh window is the one in OnTimerEnd, which calls Stop, followed by StartTimer on a later kill. Calling StartTimer on a running timer may or may not reset the elapsed time, and I would rather not depend on it. Stop cannot raise the end event synchronously either, or OnTimerEnd would already be calling itself.

Take BeatNumber 3, Duration 10 and good kills at 0, 6 and 12 seconds. Under the present lines the timer starts at 0 and ends at 10, the count falls from 2 to 0, and the kill at 12 brings it to 1. With RestartDurationOnBeat the kill at 6 moves the deadline to 16, so the kill at 12 brings the count to 3 and reaches BeatNumber. With the flag off, the same kills give the present result.

Now take BeatNumber 3 with no duration, and the sequence good, good, other, good. Today the count goes 1, 2, 2, 3 and the mission is complete on the fourth kill. With ResetOnOtherKill it goes 1, 2, 0, 1, and the player still needs two more. If no condition is tracked, the assembled mask is 0 for every kill; _globalCdt should then be 0 too, so nothing ever counts as an other kill and the flag has no effect.

The combination of ResetOnOtherKill and a fixed window needs a decision. When a wrong kill wipes the count, leaving the old window running would make the next attempt start with part of its time already gone. I stop the timer in that case, so the next counted kill opens a full window. For the same reason a wrong kill does not open a window in that mode: Check takes the reset branch instead of calling UpdateDuration. Stop is only called there when _timerStarted is true, so a mission without a duration never touches its timer.

Losing progress is silent today: OnTimerEnd zeroes _beatCount and tells nobody. That becomes more awkward once streaks can break often. I considered raising EventOnNewBeat with 0, but its listeners treat the number as progress after a kill, and the character writes floating progress text over its total, so existing timed missions could suddenly display a zero. A separate event, EventOnBeatsLost, carries the number of beats lost and leaves current subscribers alone.

LoseBeats is shared by the timeout and the wrong kill. It sets the count to 0 before raising the event, so a listener reading BeatCount sees the new state, and it raises nothing if the count was already 0; a run of wrong kills must not produce a stream of empty notifications. In both paths the timer is stopped first, so a listener never runs while the old window is still open. Ordinary timed missions raise this event too when they time out with beats counted, which is new but harmless without a subscriber.

Tests should pin the two sequences above with the flags on and off, including that a stray kill opens the window only when neither option is set. They should also check that EventOnBeatsLost fires once with 2 in the second example and stays quiet on a second wrong kill in a row. A case with both flags should confirm that after a wrong kill the next good one gets the whole Duration. The completion test against BeatNumber stays after the counting, so the final beat of a streak completes the mission in the same call as it does now.

@@ -23,10 +23,22 @@
 
         public bool UseDuration;
         /// <summary>
-        /// The duration for this missiond finish, if no ennemy of the good type is killed in the delay the missios is restared
+        /// The duration to reach BeatNumber, counted from the first kill of any type.
+        /// If it ends before that, the beat count goes back to 0.
         /// </summary>
         public float Duration;
 
+        /// <summary>
+        /// Only read with UseDuration. The duration becomes the longest delay between two beats :
+        /// the first beat starts it and every new beat restarts it.
+        /// </summary>
+        public bool RestartDurationOnBeat;
+
+        /// <summary>
+        /// A kill that does not match the tracked conditions sets the beat count back to 0.
+        /// </summary>
+        public bool ResetOnOtherKill;
+
     }
 
     /// <summary>
@@ -36,6 +48,11 @@
 
     public event Action<BeatMission, int> EventOnNewBeat;
 
+    /// <summary>
+    /// Raised when beats already counted are lost, with the number of beats lost.
+    /// </summary>
+    public event Action<BeatMission, int> EventOnBeatsLost;
+
     public BeatMissionProperties BeatProperties { get { return Properties as BeatMissionProperties; } set { Properties = value; } }
 
     public int BeatCount { get { return _beatCount; } }
@@ -43,7 +60,7 @@
     private int _globalCdt;
 
     /// <summary>
-    /// Timer for completion in a define duration
+    /// Timer for completion in a define duration, or for the delay between two beats
     /// </summary>
     private GameplayTimer _timer;
     private bool _timerStarted;
@@ -111,18 +128,10 @@
     }
 
     /// <summary>
-    /// Specific condition to increment the BeatCount and complete the mission
-    /// </summary>
-    protected override bool Check(EventData ed)
-    {
-        PowerKillEventData PKed = ed as PowerKillEventData;
-
-        if (!_timerStarted && BeatProperties.UseDuration)
-        {
-            _timerStarted = true;
-            _timer.StartTimer();
-        }
-
+    /// Tell if a kill matches all the tracked conditions
+    /// </summary>
+    private bool IsBeat(PowerKillEventData PKed)
+    {
         //Assemble the cdt to check (sorry...)
         //Trust us... Sorry
         int pos = 0;
@@ -140,12 +149,77 @@
         int characTypePartialBit = (characTypeTest && BeatProperties.TrackCharacterType) ? 1 << pos : 0;
 
         int resultCdt = effectTypeBit | characTypePartialBit | powerTypeBit;
-        if (resultCdt == _globalCdt)
+        return resultCdt == _globalCdt;
+    }
+
+    /// <summary>
+    /// Start the duration on the first kill, or restart it on every beat if the mission asks for it
+    /// </summary>
+    private void UpdateDuration(bool isBeat)
+    {
+        if (!BeatProperties.UseDuration)
+            return;
+
+        if (BeatProperties.RestartDurationOnBeat)
+        {
+            //Only beats have an effect on the delay between two beats
+            if (!isBeat)
+                return;
+
+            if (_timerStarted)
+                StopDuration();
+        }
+
+        if (!_timerStarted)
+        {
+            _timerStarted = true;
+            _timer.StartTimer();
+        }
+    }
+
+    private void StopDuration()
+    {
+        _timerStarted       = false;
+        _timer.Stop();
+    }
+
+    /// <summary>
+    /// Set the beat count back to 0 and tell it if there was something to lose
+    /// </summary>
+    private void LoseBeats()
+    {
+        int lostBeats       = _beatCount;
+        _beatCount          = 0;
+
+        if (lostBeats > 0 && EventOnBeatsLost != null) EventOnBeatsLost(this, lostBeats);
+    }
+
+    /// <summary>
+    /// Specific condition to increment or reset the BeatCount and complete the mission
+    /// </summary>
+    protected override bool Check(EventData ed)
+    {
+        PowerKillEventData PKed = ed as PowerKillEventData;
+        bool isBeat = IsBeat(PKed);
+
+        if (!isBeat && BeatProperties.ResetOnOtherKill)
+        {
+            //The next beat must get a full duration
+            if (_timerStarted)
+                StopDuration();
+
+            LoseBeats();
+        }
+        else
+        {
+            UpdateDuration(isBeat);
+        }
+
+        if (isBeat)
         {
             ++_beatCount;
 
             if (EventOnNewBeat != null) EventOnNewBeat(this, _beatCount);
-
         }
 
         bool finished = false;
@@ -161,9 +235,7 @@
 
     private void OnTimerEnd()
     {
-        _beatCount          = 0;
-
-        _timerStarted       = false;
-        _timer.Stop();
+        StopDuration();
+        LoseBeats();
     }
 }
